Numeric attributes in the device list are inconsistent and unforgiving. vid, pid and usagepage must carry a two-character prefix: without it, "1234" quietly loses its first two digits and loads as 0x34. model, protocol, usage and writeheader reject hex entirely, so writeheader="0x02" fails the whole load. Hex values should work with or without the 0x prefix, and the decimal fields should also accept 0x-prefixed hex.

Today the hex attributes are read with `Substring(2)` followed by a hex parse. The code assumes the first two characters are "0x" without checking. That holds for the documented form, but an entry written as vid="1234" is cut to "34" and loads as 52 instead of 4660. Nothing fails, so the filter then matches the wrong vendor and the author of the list gets no hint. The decimal attributes have the opposite problem. model, protocol, usage and writeheader go through plain `Parse`, so a header byte written as "0x02", which is natural in a file already full of hex, throws a FormatException. The catch turns that into false for the whole load, and every element after it is dropped.

I want one rule for the prefix. If a value starts with "0x" or "0X", the rest is hex. For vid, pid and usagepage, which are hex by nature, the prefix becomes optional. For the other four, an unprefixed value stays decimal, so existing files keep their meaning. Three private static helpers express this: a prefix test, a hex parse that strips the prefix only when present, and a number parse that switches on it. I check the prefix with character comparisons rather than `StartsWith`, so no new import is needed and culture rules can't get involved. I considered dropping the prefix-stripping and parsing the whole string with `AllowHexSpecifier`, but .NET does not accept "0x" in hex parsing, so that cannot work.

The helpers return uint. The ushort and byte fields therefore use a `checked` cast. Out-of-range values such as usage="70000" or usagepage="0x10000" still throw OverflowException, as `ushort.Parse` does now, and the load still ends with false. Negative numbers still overflow in `uint.Parse`. A bare "0x" still leaves an empty string and still fails. The comment above the vid parse describes the Substring(2) behaviour and the decimal-only fields, so it has to be rewritten to state the new rule.

Examples. vid="0x1234" gives 4660 before and after. vid="1234" gives 52 today and 4660 after. writeheader="0x02" makes the load return false today; after the change it stores 2 and loading continues. One odd case changes the other way. vid="x1234" currently parses "234" as 0x234. After the change it is not stripped, fails as hex, and ends the load with false. That exposes a malformed entry instead of guessing at it. Files that follow the documented format load identically. `LoadVidPidDatabase` keeps its signature and return convention, and the startup call site is unaffected. The existing test expecting false from a bad directory should still hold, since the failure paths for missing files, wrong structure and out-of-range values are unchanged.

A test should pin down several cases against a temporary connections.xml. Unprefixed vid and pid must produce the full hex value. "0X" must behave like "0x". A 0x-prefixed writeheader and model must load. An out-of-range usagepage must still make the method return false.

@@ -22,6 +22,30 @@
         /// twice.
         /// </summary>
         private static List<DeviceModel> models = new List<DeviceModel>();
+
+        /// <summary>
+        /// Whether the text starts with 0x or 0X.
+        /// </summary>
+        private static bool HasHexPrefix(string text)
+        {
+            return text.Length >= 2 && text[0] == '0' && (text[1] == 'x' || text[1] == 'X');
+        }
+
+        /// <summary>
+        /// Parses a value that is always hexadecimal; the 0x prefix is optional.
+        /// </summary>
+        private static uint ParseHex(string text)
+        {
+            return uint.Parse(HasHexPrefix(text) ? text.Substring(2) : text, NumberStyles.HexNumber);
+        }
+
+        /// <summary>
+        /// Parses a decimal value, or a hexadecimal one when it carries a 0x prefix.
+        /// </summary>
+        private static uint ParseNumber(string text)
+        {
+            return HasHexPrefix(text) ? uint.Parse(text.Substring(2), NumberStyles.HexNumber) : uint.Parse(text);
+        }
 
         public static bool LoadVidPidDatabase()
         {
@@ -56,44 +80,44 @@
 
                         if (child.HasAttribute("model"))
                         {
-                            model.Model = uint.Parse(child.GetAttribute("model"));
+                            model.Model = ParseNumber(child.GetAttribute("model"));
                         }
 
                         if (child.HasAttribute("protocol"))
                         {
-                            model.ProtocolVersion = uint.Parse(child.GetAttribute("protocol"));
+                            model.ProtocolVersion = ParseNumber(child.GetAttribute("protocol"));
                         }
 
                         if (child.HasAttribute("vid"))
                         {
                             model.EnableFilter(DeviceModel.Filter.VendorId);
-                            // Substring(2) drops the first two characters before hex parsing, so
-                            // vid="0x1234" gives 4660; pid and usagepage work the same way, while
-                            // usage, model, protocol and writeheader are parsed as decimal.
-                            model.VendorId = uint.Parse(child.GetAttribute("vid").Substring(2), NumberStyles.HexNumber);
+                            // vid, pid and usagepage are always hex and the 0x or 0X prefix is
+                            // optional, so vid="0x1234" and vid="1234" both give 4660; usage,
+                            // model, protocol and writeheader are decimal unless prefixed with 0x.
+                            model.VendorId = ParseHex(child.GetAttribute("vid"));
                         }
 
                         if (child.HasAttribute("pid"))
                         {
                             model.EnableFilter(DeviceModel.Filter.ProductId);
-                            model.ProductId = uint.Parse(child.GetAttribute("pid").Substring(2), NumberStyles.HexNumber);
+                            model.ProductId = ParseHex(child.GetAttribute("pid"));
                         }
 
                         if (child.HasAttribute("usage"))
                         {
                             model.EnableFilter(DeviceModel.Filter.Usage);
-                            model.Device.Usage = ushort.Parse(child.GetAttribute("usage"));
+                            model.Device.Usage = checked((ushort)ParseNumber(child.GetAttribute("usage")));
                         }
 
                         if (child.HasAttribute("usagepage"))
                         {
                             model.EnableFilter(DeviceModel.Filter.UsagePage);
-                            model.Device.UsagePage = ushort.Parse(child.GetAttribute("usagepage").Substring(2), NumberStyles.HexNumber);
+                            model.Device.UsagePage = checked((ushort)ParseHex(child.GetAttribute("usagepage")));
                         }
 
                         if (child.HasAttribute("writeheader"))
                         {
-                            model.Device.WriteHeader = byte.Parse(child.GetAttribute("writeheader"));
+                            model.Device.WriteHeader = checked((byte)ParseNumber(child.GetAttribute("writeheader")));
                         }
 
                         // Because model is passed by ref, whatever the call writes into the struct
